Switching the HUD layout mode can leave the HUD half-rearranged. If the JSON for a mode lacks an entry for one of the HUD's direct children, or one of its position strings is malformed, or a child is not a RectTransform, the exception surfaces only after the children before it have already been moved. Catching the error does not help, because the HUD is left in a mix of the old and new layouts. A mode should either be applied to every child or to none. The existing exceptions and their messages should stay as they are.

Today `SelectMode` checks that the mode exists and then walks `_hudComponentsFirstLevel` once. For each child it casts to `RectTransform`, looks the child's name up in the mode's dictionary, and then parses and assigns `anchoredPosition`, `sizeDelta`, `anchorMin` and `anchorMax` immediately. Lookup, parsing and writing all happen inside the same iteration. The existing comment already admits the consequence: a missing entry throws after earlier children have been moved.

More than one thing can fail mid-loop. The cast throws `InvalidCastException` for a plain `Transform` child. A missing name throws the "No such value {0} in transformInfoDictionary" exception. `Vector2Parse` can throw too. A string without '!' makes `strings[1]` go out of range, and an empty or non-numeric half makes `float.Parse` throw `FormatException`. Each of these can happen on the third child after the first two have been repositioned.

Take a HUD whose first-level children are enumerated as "Minimap" and then "Chat", with a mode whose JSON contains "Minimap" with AnchoredPosition "10.5!20" but no "Chat" entry. Right now Minimap ends up at (10.5, 20), and then the exception for "Chat" is thrown. After the change, the same exception with the same text is thrown, but Minimap keeps whatever position it had before the call. If "Chat" is present but its SizeDelta is "300", the `IndexOutOfRangeException` now also fires before Minimap is touched.

I want to split the method into two phases. The first phase resolves and parses everything into a list of small value records, each holding the target `RectTransform` and the four parsed `Vector2`s. The second phase only copies those values onto the transforms. Once phase one finishes, phase two consists solely of property assignments on transforms that were already cast successfully, so it has nothing left that can probably fail. This gives the "all or nothing" behaviour without any undo logic.

Another approach is to snapshot the four properties of each child before writing, and restore them in a catch block. I don't like it. It still writes intermediate layouts to live UI objects. It doubles the number of property writes. It also relies on restoring anchors and positions in an order that reproduces the original state exactly, which is subtle, because `anchoredPosition` is interpreted relative to the anchors. Validating first avoids all of that.

Another option is to parse everything once in `LoadData`. That moves the point where malformed data throws from `SelectMode` to `LoadData`, which callers would notice. It also conflicts with how `_hudComponentsFirstLevel` works. That filter is lazy and re-runs over the captured array on every `SelectMode`, so the set of children is only known at selection time. Keeping the work in `SelectMode` means the exceptions stay where callers expect them.

The record type is a private nested struct, `RectTransformPlacement`, declared next to the fields. Building happens in a private `BuildPlacements` that takes the mode's dictionary. Writing happens in a static `ApplyPlacement`. `SelectMode` keeps its outer `ContainsKey` check and its "Nu data for layout mode" message untouched, and only its inner body changes to build and then apply. The comments move with the logic. The "must be RectTransforms" comment stays on the cast, and the comment claiming children are moved before the error is replaced with one that says the opposite.

Inside `BuildPlacements` I use `TryGetValue` instead of `ContainsKey` followed by the indexer. This is the natural shape once the lookup is separated from the write, and it saves a second hash lookup per child. The missing-name branch throws exactly the same `Exception` with the same format string. `Vector2Parse` stays untouched, so "1.5!2,25" still gives (1.5, 2.25) and its culture handling is unchanged.

Ordering needs care. The object initializer evaluates `AnchoredPosition`, `SizeDelta`, `AnchorMin` and `AnchorMax` in the order they are written. That is the same order in which `Vector2Parse` is called today, so when several values are bad, the first one to throw is the same one as now. `ApplyPlacement` assigns the properties in the original order, anchoredPosition, sizeDelta, anchorMin, anchorMax. Since Unity interprets some of these relative to others, keeping the sequence means the final layout for a valid mode is identical to today's. Children are also applied in the same enumeration order as before.

A few edge cases. If `LoadData` was never called, the mode dictionary is empty, so the outer check throws before `_hudComponentsFirstLevel`, which is still null, is ever enumerated. That is the same as now. A HUD with no first-level children produces an empty list and does nothing, as before. A null string in the JSON makes `Vector2Parse` throw `NullReferenceException` during the build phase, which is still an exception of the same type, just earlier. The lazy filter is enumerated exactly once per call in both versions. The extra list costs one small allocation per mode switch, which is negligible for an operation this rare.

The class summary should also say that a mode is applied only after every child's data has been found and parsed, since that guarantee is now part of the behaviour. Nothing outside the class changes. `IUiLayoutDataProvider` keeps the same members, and the singleton binding in the infrastructure still resolves the same constructor.

A test should build a HUD with two RectTransform children, record the first child's four properties, and call `SelectMode` with a mode that lacks the second child's name. It should assert that the exception message names the second child and that the first child's values are unchanged. Similar tests should cover a malformed value such as "10" with no '!', and a plain `Transform` child. A final test should confirm that a complete mode still produces the expected positions, for example (10.5, 20) from "10.5!20".

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Applies per-mode RectTransform layouts, loaded from JSON, to the direct children of the HUD
-	/// object.
+	/// object. A mode is applied only after every child's entry has been found and parsed, so a
+	/// failing mode leaves the HUD untouched.
 	/// </summary>
 	public class UiLayoutDataProvider : IUiLayoutDataProvider
 	{
@@ -23,6 +24,18 @@
 
 		private IDictionary<EGameUiLayoutMode, IDictionary<string, RectTransformInfoData>> _transformInfoAllModesDictionary;
 		private IEnumerable<Transform> _hudComponentsFirstLevel;
+
+		/// <summary>
+		/// Values resolved for one HUD child before any child is written.
+		/// </summary>
+		private struct RectTransformPlacement
+		{
+			public RectTransform Target;
+			public Vector2 AnchoredPosition;
+			public Vector2 SizeDelta;
+			public Vector2 AnchorMin;
+			public Vector2 AnchorMax;
+		}
 
 		public UiLayoutDataProvider(IUnityResourceProvider resourceProvider)
 		{
@@ -69,33 +82,59 @@
 		{
 			if (_transformInfoAllModesDictionary.ContainsKey(layoutMode))
 			{
-				// Every first-level child needs an entry for the mode. A missing entry throws
-				// after earlier children have already been moved.
-				foreach (var hudTransform in _hudComponentsFirstLevel)
+				// Everything is resolved and parsed first, so a missing entry, a child that is not
+				// a RectTransform or a malformed value throws before any child has been moved.
+				var placements = BuildPlacements(_transformInfoAllModesDictionary[layoutMode]);
+
+				foreach (var placement in placements)
 				{
-					// Children must be RectTransforms or the cast throws.
-					var rectTransform = (RectTransform) hudTransform;
-
-					var nameGameObject = rectTransform.gameObject.name;
-					if (_transformInfoAllModesDictionary[layoutMode].ContainsKey(nameGameObject))
-					{
-						var transformInfoData = _transformInfoAllModesDictionary[layoutMode][nameGameObject];
-						
-						rectTransform.anchoredPosition = Vector2Parse(transformInfoData.AnchoredPosition);
-						rectTransform.sizeDelta = Vector2Parse(transformInfoData.SizeDelta);
-						rectTransform.anchorMin = Vector2Parse(transformInfoData.AnchorMin);
-						rectTransform.anchorMax = Vector2Parse(transformInfoData.AnchorMax);
-					}
-					else
-					{
-						throw new Exception(string.Format("Error. No such value {0} in transformInfoDictionary. Update data or jsons.", nameGameObject));
-					}
+					ApplyPlacement(placement);
 				}
 			}
 			else
 			{
 				throw new Exception(string.Format("Error. Nu data for layout mode {0}. Update data or jsons.", layoutMode));
 			}
+		}
+
+		private List<RectTransformPlacement> BuildPlacements(IDictionary<string, RectTransformInfoData> transformInfoDictionary)
+		{
+			var placements = new List<RectTransformPlacement>();
+
+			// Every first-level child needs an entry for the mode.
+			foreach (var hudTransform in _hudComponentsFirstLevel)
+			{
+				// Children must be RectTransforms or the cast throws.
+				var rectTransform = (RectTransform) hudTransform;
+
+				var nameGameObject = rectTransform.gameObject.name;
+				RectTransformInfoData transformInfoData;
+				if (!transformInfoDictionary.TryGetValue(nameGameObject, out transformInfoData))
+				{
+					throw new Exception(string.Format("Error. No such value {0} in transformInfoDictionary. Update data or jsons.", nameGameObject));
+				}
+
+				placements.Add(new RectTransformPlacement
+				{
+					Target = rectTransform,
+					AnchoredPosition = Vector2Parse(transformInfoData.AnchoredPosition),
+					SizeDelta = Vector2Parse(transformInfoData.SizeDelta),
+					AnchorMin = Vector2Parse(transformInfoData.AnchorMin),
+					AnchorMax = Vector2Parse(transformInfoData.AnchorMax)
+				});
+			}
+
+			return placements;
+		}
+
+		private static void ApplyPlacement(RectTransformPlacement placement)
+		{
+			var rectTransform = placement.Target;
+
+			rectTransform.anchoredPosition = placement.AnchoredPosition;
+			rectTransform.sizeDelta = placement.SizeDelta;
+			rectTransform.anchorMin = placement.AnchorMin;
+			rectTransform.anchorMax = placement.AnchorMax;
 		}
 
 		/// <summary>
